The results page shows each device as a header with its test results underneath, and every group is always fully open. On a script with many runs over several devices, reaching the later devices means scrolling past everything above them. Clicking a device header should fold that device's results away, and clicking it again should bring them back. A folded header should show in parentheses how many results it hides, so nobody mistakes the group for an empty one. The scroll range should follow the folded height. The page should still open with every group unfolded and its header texts as they are today.

The constructor creates a device label, gives it an icon and a text, and adds it to the test panel as one more row. Each result row then goes into the same single-column panel and into a list that exists for the test names. Nothing in these lines ties a result row to the header above it, and the header has no click behaviour. The grouping is only visual: once the page is built, nothing links a header to the rows it introduces.

So the first need is a small record of each group. I keep one object per header, holding the header's plain title, whether it is folded, and its result rows in the order they are added. The list of name holders looks like a candidate, but it serves duplicate names and holds the rows as name holders rather than as controls. Giving it a second purpose would tangle two concerns. A separate object in the label's Tag lets the click handler find everything from the sender alone, without a lookup field on the page.

Folding sets Visible on the rows rather than removing them from the panel. Removal would mean remembering row positions and restoring them in the right order. A hidden control keeps its cell but takes no part in the table layout, and rows added with a default RowStyle size themselves to their content, so a folded row shrinks to nothing. The row objects also stay alive and parented, which matters because something may still be filling them in while the group is folded. I expect a late result to reach a hidden row just as it reaches a visible one, but that still has to be checked against the row class.

Take a header whose title is T with three result rows under it. Today a click on T does nothing: the three rows stay and the text stays T. With the new handler the first click sets the folded flag, hides the three rows and turns the text into "T (3)". The second click clears the flag, shows the rows and puts T back. The title is stored once, before any click, and the folded text is always built from it. That is why repeated clicks cannot pile up suffixes, and why a device name that itself ends in something like "(3)" comes back intact, which stripping the suffix off the text would not guarantee. Parentheses and a number also need no new localized string.

The scroll range needs attention as well. The scrolling panel has a minimum scroll size, and if that stayed at the unfolded height, folding would leave a long empty area to scroll through. After the layout is resumed, the handler takes the test panel's new height for it. I keep the existing width on purpose. Copying the panel's current width while no vertical scrollbar is showing could bring up a horizontal one as soon as unfolding makes the vertical bar return.

Visibility changes would each trigger a layout, so I suspend the test panel's layout around the loop and the text change and resume it with an immediate pass. The order matters: the height has to be read after that pass, or the scroll range would lag one click behind.

A few cases follow from the design. Each header gets its own group object, so if the same device appears under two headers, they fold independently. A group with a single result shows "(1)". The folded state lives only in the page, and since navigation builds a new page for the script container each time results are shown, every visit starts unfolded. The label gets a hand cursor as the hint that it can be clicked; folding is by mouse only, because a label does not take keyboard focus.

A test should build a page with two device groups, click the first header and check that only its rows are hidden, that its text ends with the right count and that the second group is untouched. A second click should restore the visibility and the exact original text. It is also worth scrolling to the bottom, folding a large group and checking that the minimum scroll height equals the test panel's height with its width unchanged.

@@ -84,6 +84,7 @@
 			this.testPanel.RowCount = 0;
 			this.testPanel.RowStyles.Clear();
 			List<ITestNameHolder> testNameHolders = new List<ITestNameHolder>();
+			DeviceGroup deviceGroup = null;
 			bool isAlt = false;
 			for( uint i = 0; i < script.multiPassTestRunCount(); i++ )
 			{
@@ -101,6 +102,12 @@
 					deviceLabel.Image = ImageManagerBase<Image, ImageManagerFactory>.GetImage48( prevDevice.deviceType().iconName() );
 					deviceLabel.TextAlign = ContentAlignment.MiddleLeft;
 					deviceLabel.Text = String.Concat( "              ", prevDevice.deviceType().localizedDescription(), " - ", prevDevice.name() );
+					// The header carries its own group, so a click can find the rows to fold.
+					deviceGroup = new DeviceGroup();
+					deviceGroup.Title = deviceLabel.Text;
+					deviceLabel.Tag = deviceGroup;
+					deviceLabel.Cursor = Cursors.Hand;
+					deviceLabel.Click += new EventHandler( this.deviceLabel_Click );
 					this.testPanel.Controls.Add( deviceLabel, 0, this.testPanel.RowCount++ );
 					this.testPanel.RowStyles.Add( new RowStyle() );
 					// Fixes names among the rows gathered for the group just finished; before the
@@ -124,6 +131,7 @@
 				this.testPanel.Controls.Add( testResultRow, 0, this.testPanel.RowCount++ );
 				this.testPanel.RowStyles.Add( new RowStyle() );
 				testNameHolders.Add( testResultRow );
+				deviceGroup.Rows.Add( testResultRow );
 				isAlt = !isAlt;
 			}
 			// The last group has no following header, so its names are fixed here.
@@ -133,7 +141,46 @@
 			this.scrollingPanel.AutoScrollMinSize = this.testPanel.Size;
 		}
 
+		#region DeviceGroup
+		/// <summary>
+		/// The state behind one device header: its plain title and the result rows below it.
+		/// </summary>
+		private class DeviceGroup
+		{
+			public string Title;
+			public bool Folded = false;
+			public List<JaldalixLiteTestResultRow> Rows = new List<JaldalixLiteTestResultRow>();
+		}
+		#endregion DeviceGroup
+
 		#region Instance methods
+
+		#region deviceLabel_Click
+		/// <summary>
+		/// Folds or unfolds the result rows below the clicked device header.
+		/// </summary>
+		private void deviceLabel_Click(object sender, EventArgs e)
+		{
+			SmartLabel deviceLabel = (SmartLabel)sender;
+			DeviceGroup deviceGroup = (DeviceGroup)deviceLabel.Tag;
+			deviceGroup.Folded = !deviceGroup.Folded;
+
+			this.testPanel.SuspendLayout();
+			foreach( JaldalixLiteTestResultRow row in deviceGroup.Rows )
+			{
+				row.Visible = !deviceGroup.Folded;
+			}
+			// A folded header tells how many results it hides.
+			deviceLabel.Text = deviceGroup.Folded
+				? String.Concat( deviceGroup.Title, " (", deviceGroup.Rows.Count.ToString(), ")" )
+				: deviceGroup.Title;
+			this.testPanel.ResumeLayout( true );
+
+			// Only the height follows the rows; taking over the current width could bring up a
+			// horizontal scrollbar once the vertical one returns.
+			this.scrollingPanel.AutoScrollMinSize = new Size( this.scrollingPanel.AutoScrollMinSize.Width, this.testPanel.Height );
+		}
+		#endregion deviceLabel_Click
 
 		#region OnPaint
 		protected override void OnPaint( PaintEventArgs e )
